On the equipment screen a player cannot put a selection back down. Clicking an empty slot does nothing, so the last item stays highlighted and described. We want screens to be able to opt in to having a click on an empty list slot clear the selection and hide the item details, with outside code told which slot was dropped. Screens that do not opt in must behave as today, and the attach target is not a list slot.

OnSelectSlot gives up as soon as slot.Item is null. That is right in the sense that an empty slot has nothing to select, but it also means the click has no effect on what is already selected. A player who has picked a sword and then clicks a blank cell probably expects to let go of it, yet the highlight and the info panels stay as they were. The place that rejects the empty slot is also the place that knows the player clicked on nothing, so the new behaviour belongs there.

I want this to be a per-screen choice, so it becomes a serialized bool, deselectOnEmptySlot, that is false unless set in the inspector. Existing scenes then keep ignoring empty clicks. The clearing itself can reuse ClearSelectedSlot, which already empties the magic panel and by its name is meant for this. I still have to check that it drops the stored selection in both views, because the equipping view probably does that in its own code. Emptying a panel is not the same as hiding it, so I also set IsVisible to false on both panels; otherwise a blank frame could remain on screen.

Outside code learns about selections through onSelectItemSlot, which receives the clicked object. If the selection can now vanish on a click, a listener that remembers that object would go stale, so I add onDeselectItemSlot with the same shape. It passes the slot that lost the selection, not the empty one that was clicked, since the former is what a listener needs to forget. I read it before clearing, because afterwards it is gone. Nobody assigns this action yet, so it has to be optional and is checked before it is called.

Two cases need care. The attach target has a serialized field of its own, separate from the two views, and an empty target is a place waiting for an item; a stray click there should not throw away the item the player is about to attach, so I exclude it by comparing the slot with attachTarget. The other case is an empty click with nothing selected: the helper returns early, so no event fires and the panels are left alone. The gem panel is not touched, and no selection sound is played, because nothing is being selected.

Take slot A holding a sword as the current selection and slot B with a null Item. Today a click on B returns at once and A stays current. With the option on, the same click clears A, hides both panels and calls onDeselectItemSlot with A's game object; a second click on B then does nothing, provided the view has dropped its selection. With the option off, the click on B returns just as it does now. A test should pin down those results, plus an empty attach target clicked with the option on, where A must stay selected and no event may be raised.

@@ -41,6 +41,12 @@
     private ItemSlot attachTarget;
 
     /// <summary>
+    /// When set, clicking an empty inventory or equipping slot drops the current selection.
+    /// </summary>
+    [SerializeField]
+    private bool deselectOnEmptySlot = false;
+
+    /// <summary>
     /// Cached in Start and fetched again lazily by RefreshInformationDisplay if still missing.
     /// </summary>
     private UISysFontLabel informationButtonLabel;
@@ -61,6 +67,11 @@
     public Action<bool> onChangeCategory;
 
     public Action<GameObject> onSelectItemSlot;
+
+    /// <summary>
+    /// Optional; receives the slot that lost the selection when an empty slot is clicked.
+    /// </summary>
+    public Action<GameObject> onDeselectItemSlot;
 
     public Action<GameObject, GameObject> onDrop;
 
@@ -203,6 +214,27 @@
         magicInfo.Item = null;
     }
 
+    /// <summary>
+    /// Drops the current selection, hides the emptied info panels and reports the dropped slot.
+    /// </summary>
+    private void DeselectCurrentSlot()
+    {
+        var deselected = currentSelectedSlot;
+
+        if (deselected == null)
+        {
+            return;
+        }
+
+        ClearSelectedSlot();
+        itemInfo.IsVisible = magicInfo.IsVisible = false;
+
+        if (null != onDeselectItemSlot)
+        {
+            onDeselectItemSlot(deselected.gameObject);
+        }
+    }
+
     private void OnSelectSlot(GameObject go)
     {
         var slot = go.GetComponent<ItemSlot>();
@@ -215,6 +247,12 @@
         // Empty slots cannot be selected.
         if (slot.Item == null)
         {
+            // An empty attach target is waiting for an item, so clicking it keeps the selection.
+            if (deselectOnEmptySlot && slot != attachTarget)
+            {
+                DeselectCurrentSlot();
+            }
+
             return;
         }
 
